Logging out clears the friend list, but a friend-list request that is still in flight keeps running. When its answer arrives, it fills the list again with the previous account's friends, fires the list and status events for them, and prunes stored messages against that old list. If the next account logs in before that answer arrives, its first refresh is skipped because the old request still counts as in progress. Answers that belong to an earlier session should be ignored, and a new session should be able to refresh straight away.

Today `RefreshFriends` sets `m_Updating` to true, sends a `GetBuddyList`, and relies on one of its three callbacks to set the flag back to false. `Unitialize` clears `m_Friends` and cancels the repeating `RefreshFriendsByTime`. It leaves `m_Updating` as it is and knows nothing of a request already sent. The account code calls `Unitialize` when the session ends, so this is the logout path.

The trouble is the gap between logout and the server's answer. Suppose a timed refresh has just been sent when the user logs out. `m_Friends` is now empty and `m_Updating` is still true. When the success callback runs, `oldFriends` is empty and every entry of `_Friends` is added as new, except `Account.instance.ID`, which by then probably already holds the next account's ID or none. `update` becomes true and `OnUpdateList` fires. So the list now shows the last account's friends after logout, and every subscribed view redraws with them.

It is worse if another account has already logged in. Its `Initialize` calls `RefreshFriends(false)`, which returns at once because `m_Updating` is still true. The `InvokeRepeating` call with a zero delay fires `RefreshFriendsByTime` soon after, which also returns. The stale answer then lands. It puts the old account's friends into the new account's list and runs `EventManager.instance.RemoveMessages` against that list, so the new account's messages from its real friends are deleted as if they came from strangers. Only the following timed refresh, 30 seconds later, puts the list right, and by then the deleted messages are gone.

I want each request to know which session it belongs to. I will add an integer counter, `m_Session`, which `Unitialize` increments. `RefreshFriends` copies the current value into a local before sending, and each callback compares its copy with the field. If they differ, the answer belongs to an earlier session. The success callback then returns before it touches `m_Friends`, messages or events. The failure and timeout callbacks leave `m_Updating` alone, because the flag now belongs to the new session's request.

`Unitialize` must also reset `m_Updating` to false. Without that, the counter alone stops the stale answer from doing harm, but the new session still cannot refresh until the old request finishes. Resetting the flag lets the next `Initialize` send its own request at once. For a short time two requests may then be in flight. That is harmless: the older one is recognised by its session number and dropped, and the newer one clears the flag when it completes.

The code itself suggests simpler options, and I reject them. One is to check `GameClient.instance.IsConnected` or the account ID inside the callback. That cannot tell an old answer from a new one if the user logs in again quickly. Another is to clear `m_Friends` again in `Initialize`. That does nothing about an answer that arrives after `Initialize`. Cancelling the sent request would be neatest, but nothing in this class shows a way to cancel a `GetBuddyList`. A counter owned by this class needs nothing from the network layer.

The lock screen needs care. If the stale request was started with `_LockScreen` true, a `UIProcessing` screen is up and only that request's callback takes it down. So I keep the `UIProcessing.DestroyInstance()` call ahead of the session check in all three callbacks. Otherwise the screen could stay up forever. `UIProcessing` is probably a single instance, so there is a small risk: if the new session also shows a lock screen, the stale callback may remove it early. That costs less than a lock screen that never goes away, and logout normally takes that screen down first anyway.

Example one: session 0, a timed refresh is in flight, the user logs out. Now `m_Session` becomes 1, `m_Friends` is empty and `m_Updating` is false. The answer arrives with three friends. Before the change, the list would hold three entries, `OnUpdateList` would fire and messages would be pruned. After the change, the callback sees 0 against 1 and returns. The list stays empty and no events fire.

Example two: the same, but a new account calls `Initialize` before the answer. Before the change, both of its first refresh attempts are swallowed by `m_Updating`. The old answer fills the list and wipes messages from the new account's friends. After the change, `Initialize` sends a request tagged with session 1. The old answer, tagged 0, is ignored, and the new answer fills the list normally and clears `m_Updating`.

`EventSink_FriendStatusChanged` needs no change. It only changes entries already in `m_Friends` and never adds any. The comments need to match the new behaviour. The `m_Updating` summary currently says that the three callbacks always clear it, which is no longer true for a stale request. The `Unitialize` summary should say that a request still in flight is dropped. The failure comment should say that only the current session's request resets the guard. The comment in `Initialize` about the guard stopping the overlap is still correct.

A test should pin down three things. First, call `RefreshFriends`, then `Unitialize`, then run the success callback with a non-empty array: `Friends` stays empty, `OnUpdateList` is not raised, and `RemoveMessages` is not called. Second, after `Unitialize`, a fresh `RefreshFriends` call must send a request instead of returning early. Third, running the old request's failure or timeout callback after that must not clear the `m_Updating` flag that the new request has set.

Nothing that callers see otherwise changes. `Friends`, `OnUpdateList`, `OnUpdateStatus`, `Initialize`, `Unitialize` and `RefreshFriends` keep their signatures and their behaviour within one session.

@@ -20,10 +20,17 @@
 	public static FriendManager instance;
 	
 	/// <summary>
-	/// Guards against overlapping GetBuddyList requests. It is cleared in each of the three
-	/// callbacks so that later refreshes can run.
+	/// Guards against overlapping GetBuddyList requests within one session. It is cleared in each
+	/// of the three callbacks of the current session's request so that later refreshes can run, and
+	/// by Unitialize so that the next session does not wait for an abandoned request.
 	/// </summary>
 	bool m_Updating;
+	
+	/// <summary>
+	/// Incremented by Unitialize. Each request remembers the value it was sent with; a response that
+	/// arrives after the value has moved on belongs to an earlier session and is ignored.
+	/// </summary>
+	int m_Session;
 
 
 	public static event System.Action OnUpdateList;
@@ -63,12 +70,16 @@
 	}
 	
 	/// <summary>
-	/// Also stops the repeating refresh, which Initialize must restart.
+	/// Also stops the repeating refresh, which Initialize must restart. A request still in flight is
+	/// abandoned: its response will not touch the friend list or messages of the next session.
 	/// </summary>
 	public void Unitialize() {
 		
 		m_Friends.Clear();
 		CancelInvoke("RefreshFriendsByTime");
+		
+		m_Session++;
+		m_Updating = false;
 	}
 	
 	public PlayerInfo GetFriend(ulong _ID)
@@ -100,10 +111,17 @@
 		    UIProcessing.Instantiate(Language.Get("FRIENDS_UPDATE_FRIENDS_PROCESS"));
 		
 		m_Updating = true;
+		int session = m_Session;
 		GameClient.instance.Send(new GetBuddyList(delegate(PlayerInfo[] _Friends)
 		{
 			if (_LockScreen == true)
 				UIProcessing.DestroyInstance();
+			
+			// A response to a request sent before the last Unitialize belongs to another session.
+			// It must not refill the list, raise events or prune messages, and m_Updating now
+			// belongs to the current session's request.
+			if (session != m_Session)
+				return;
 			
 			// Existing PlayerInfo objects are reused and updated with CopyFrom, so references held
 			// elsewhere stay current.
@@ -163,19 +181,21 @@
 		}
 		, delegate(string _Message)
 		{
-				// On failure the list is left unchanged. Only the lock screen and the guard flag
-				// are reset.
+				// On failure the list is left unchanged. Only the lock screen is removed, and the
+				// guard flag is reset if this request still belongs to the current session.
 				if (_LockScreen == true)
 					UIProcessing.DestroyInstance();
 				
-				m_Updating = false;
+				if (session == m_Session)
+					m_Updating = false;
 			}
 		, delegate()
 		{
 				if (_LockScreen == true)
 					UIProcessing.DestroyInstance();
 				
-				m_Updating = false;
+				if (session == m_Session)
+					m_Updating = false;
 				}));
 	}
 
